The new-profile name window only works on Android. It reaches the Java keyboard in Awake, when it opens an entry, on cancel, after a failed name and on every background tap. On the desktop and in the editor there is no way to type a name, so nobody can create a first profile there. I want a working entry path on every other platform: type the name into an in-window text field, confirm it with an Ok button or the Return key, and see the same validation and failure text. The Android flow must stay exactly as it is.

Every path that gets text into this window goes through `JavaKeyboardManager`. Its own doc comment admits that `AndroidJavaClass` works only on Android. Awake calls `Start` on it, OnEnter calls `NewEntry` when the window opens, Cancel calls `DismissEntry`, and NotifyInvalid calls `NewEntry` again. The full-screen invisible button calls `NewEntry` on any stray tap. DrawGUI also reads `AndroidKeyboardText` every frame to draw the current text. Off Android, not one of these can do anything useful, and the window has no other way to receive a name. So on a desktop build or in the editor, "profiles/createNew" is a dead end.

That dead end is worse than it first looks because of the Cancel rule. Cancel is drawn only when `ProfileManager.Profiles.Length > 0`. A player with no profiles is meant to be unable to leave this window without creating one. On a platform with no keyboard, that player is stuck for good.

The file already holds two pieces that point at the intended fix, and neither is used. `kOkKey` is declared as a localizable "Ok" string, yet no button uses it. `LiveSanitize` cuts a string to `m_maxNameLength` and turns a lone space into empty, yet nothing calls it. These are exactly the parts an in-window text field needs. It needs a live cap on length while the player types, and a button to confirm. I will build the fallback on them rather than invent parallel helpers.

The plan is a single switch, `UsesNativeKeyboard`, true only when `Application.platform` is `RuntimePlatform.Android`. Each Java call gets guarded by it. Awake calls `Start` only on Android. Cancel calls `DismissEntry` only on Android. The full-screen tap button is drawn only on Android, since off Android it has no keyboard to reopen. On desktop it would also be a pointless control across the whole window. OnEnter and NotifyInvalid both mean "start a fresh entry", so they go through one `BeginEntry` method. On Android that calls `NewEntry` exactly as today. Elsewhere it asks for keyboard focus on the text field. Keeping that intent in one place stops the two call sites from drifting apart.

In DrawGUI, the label that mirrors `AndroidKeyboardText` stays as it is on Android. On other platforms it is replaced by a `DrawDesktopEntry` call. That method draws a `GUILayout.TextField` at the same 50 height, styled by the default text-field skin. Its result is passed through `LiveSanitize` before it is stored in `m_typedName`. After the field it draws an Ok button. The Ok button and the Return or keypad Enter key both call `CommitName(m_typedName)`. Routing the desktop commit through `CommitName` matters. It is the same door the Java side uses and the one the start tests use through SendMessage. Validation, profile creation, `NotifyInvalid` and `Exit` therefore stay on one code path for both platforms.

Order inside DrawGUI is the subtle part. The `m_acceptName && !m_disallowProfileCreation` check runs after the text area. At the very end of the method, `m_acceptName` is reset to false. If the Ok button were drawn after the check, a click would set the flag, and the reset at the bottom would wipe it before any frame saw it. Placing `DrawDesktopEntry` where the label was, ahead of the check, means a desktop commit is judged in the same pass. The Java callback, which arrives between frames, is still judged on the next DrawGUI as before. I will fix the `CommitName` doc comment to say both things.

Return handling needs care. I look at `Event.current` before the text field is drawn. If it is a KeyDown with `KeyCode.Return` or `KeyCode.KeypadEnter` and `GUI.enabled` holds, I mark it as a submit and call `Use()` on it. Later controls then do not react to it. The `GUI.enabled` guard matters because `GUILayout.Button` already returns false while the GUI is disabled. Without the guard, the key would become a back door past a disabled window.

Focus is requested with `GUI.SetNextControlName` on the field and `GUI.FocusControl` during a Repaint while a pending flag is set. The flag is set by `BeginEntry`, so it is set when the window opens through OnEnter and after every rejection through NotifyInvalid. The player can start typing at once, just as the native keyboard pops up on Android. Clearing the flag after one focus request means a click elsewhere is not overridden every frame.

The two platforms differ after a failed name, on purpose. On Android, NotifyInvalid opens a fresh Java entry, and the native text is cleared there. On desktop, `m_typedName` is left as it is and the field simply gets focus back, so the player can fix a name instead of retyping it. I will update the NotifyInvalid summary to say this. `m_invalidNotification` and the failure label work the same on both platforms.

Take Host's settings, `m_maxNameLength` of 12. Typing "Alexandria" on desktop yields "Alexandria", since it fits. With a limit of 8 it becomes "Alexandr", as the `LiveSanitize` comment says. Typing a single space first gives " ", which `LiveSanitize` turns into empty, so a name cannot start with a lone space. Pressing Return on an empty field commits "". `Validate` rejects it because `^\s*$` matches, and the window shows `kNameFailedKey` with focus back in the field. Today the same sequence on desktop cannot even begin: the window has no text to show, and the Awake call to `Start` cannot work off Android.

The Android path keeps its behaviour line for line. `CommitName` does not sanitize names that come from Java, because the Java side already gets `m_maxNameLength` in `Start`. Adding a second cut there would change what an Android caller gets. `LiveSanitize` applies only to desktop typing. The SendMessage test that commits "Anna" still sets `m_typedName` and `m_acceptName` exactly as before. Off Android, Awake no longer touches the Java class at all, which also removes that dependency when the tests run in the editor. The Host example still sets `m_newProfileWidth` and `m_maxNameLength` by name, and both fields are unchanged.

I am also fixing the comments that the change makes false. The class summary no longer claims text always comes from the Java keyboard. The `JavaKeyboardManager` summary no longer says the whole window needs Android. The tap-button comment says the button is Android-only. The label comment moves inside the Android branch, where "typing happens in the native keyboard" is still true. The new control-name constant sits beside `kJavaKeyboardManagerClass`, in its indentation. The new focus flag sits with the other state fields.

Tests should pin down a few things on a non-Android platform. Awake and OnEnter must make no Java calls. A committed "Anna" must still create and select a profile, and must then send the state stack to "main". An all-space commit must leave `m_invalidNotification` set and the typed text unchanged. A name longer than `m_maxNameLength` typed into the field must be stored cut to the limit. On Android, the call sequence `Start`, `NewEntry`, `DismissEntry` should stay as it is today.

@@ -3,8 +3,9 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Name entry for a new profile in "profiles/createNew". Text is typed in an Android Java keyboard,
-/// which calls CommitName back by GameObject name.
+/// Name entry for a new profile in "profiles/createNew". On Android, text is typed in a Java
+/// keyboard, which calls CommitName back by GameObject name. On every other platform the name is
+/// typed into an IMGUI text field and confirmed with the Ok button or the Return key.
 /// </summary>
 public class ProfileCreateWindow : SystemGUIModule {
 	[Localizable] public const string kEnterNameKey = "What is your Name?";
@@ -12,6 +13,7 @@
 	[Localizable] public const string kOkKey = "Ok";
 	[Localizable] public const string kCancelKey = "Cancel";
     protected const string kJavaKeyboardManagerClass = "com.torreno.primate.ForcedKeyboardManager";
+    protected const string kNameFieldControl = "ProfileCreateWindow.Name";
     protected static AndroidJavaClass m_javaKeyboardManager;
 
     [SerializeField] protected float m_newProfileWidth;
@@ -23,10 +25,11 @@
 	protected bool m_invalidNotification = false;
 	protected bool m_disallowProfileCreation = false;
 	protected bool m_justCreatedFirstProfile = false;
+	protected bool m_focusNamePending = false;
 	
 	/// <summary>
 	/// Created on first use and shared by all instances. AndroidJavaClass works only on Android, so
-	/// this window needs that platform.
+	/// this is touched only while UsesNativeKeyboard is true.
 	/// </summary>
 	protected static AndroidJavaClass JavaKeyboardManager {
         get {
@@ -37,6 +40,28 @@
         }
 	}
 	
+	/// <summary>
+	/// True when names are typed in the Android Java keyboard. Elsewhere AndroidJavaClass is not
+	/// available, so the window falls back to an IMGUI text field and never calls the Java side.
+	/// </summary>
+	protected static bool UsesNativeKeyboard {
+		get {
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh entry. On Android this opens a new native entry; elsewhere it asks for
+	/// keyboard focus on the text field and keeps whatever was typed.
+	/// </summary>
+	protected void BeginEntry() {
+		if (UsesNativeKeyboard) {
+			JavaKeyboardManager.CallStatic("NewEntry");
+		} else {
+			m_focusNamePending = true;
+		}
+	}
+	
     protected static string AndroidKeyboardText {
         get {
             return JavaKeyboardManager.CallStatic<string>("GetText");
@@ -57,9 +82,14 @@
 		SystemGUI.StartFlexibleCenteredBox(m_newProfileWidth);
 		GUILayout.Label(LocalText.Get(kEnterNameKey));
 		
-		// Shows the Java side's current text as a label styled like a text field. Typing happens
-		// in the native keyboard, not in IMGUI.
-		GUILayout.Label(AndroidKeyboardText, GUI.skin.textField, GUILayout.Height(50));
+		if (UsesNativeKeyboard) {
+			// Shows the Java side's current text as a label styled like a text field. Typing happens
+			// in the native keyboard, not in IMGUI.
+			GUILayout.Label(AndroidKeyboardText, GUI.skin.textField, GUILayout.Height(50));
+		} else {
+			// Drawn before the commit check below, so Ok and Return are honoured in this pass.
+			DrawDesktopEntry();
+		}
 
 		if (m_invalidNotification) {
 			GUILayout.Label(LocalText.Get(kNameFailedKey));
@@ -94,7 +124,9 @@
 		// one.
 		if (ProfileManager.Profiles.Length > 0 && !m_justCreatedFirstProfile && GUILayout.Button(LocalText.Get(kCancelKey))) {
 			m_disallowProfileCreation = true;
-	        JavaKeyboardManager.CallStatic("DismissEntry");
+			if (UsesNativeKeyboard) {
+				JavaKeyboardManager.CallStatic("DismissEntry");
+			}
 			Exit();
 		}
 		GUILayout.Space(10);	
@@ -106,9 +138,9 @@
 		GUILayout.FlexibleSpace();
         GUILayout.EndArea();
 		
-		// An invisible full-screen button drawn last reopens the native keyboard on any tap that
-		// earlier controls did not consume.
-		if (GUI.Button(new Rect(0,0,Screen.width,Screen.height), String.Empty, GUIStyle.none)) {
+		// On Android, an invisible full-screen button drawn last reopens the native keyboard on any
+		// tap that earlier controls did not consume. Other platforms have no keyboard to reopen.
+		if (UsesNativeKeyboard && GUI.Button(new Rect(0,0,Screen.width,Screen.height), String.Empty, GUIStyle.none)) {
 			Debug.Log("Giant button pushed!");
             JavaKeyboardManager.CallStatic("NewEntry");
 		}
@@ -118,17 +150,46 @@
 	}
 	
 	/// <summary>
-	/// The Java side calls this with the entered text. The name is checked on the next DrawGUI.
+	/// The Java side calls this with the entered text, and on other platforms the Ok button and the
+	/// Return key do. A Java commit is checked on the next DrawGUI; a commit from the text field is
+	/// checked later in the same pass.
 	/// </summary>
 	public void CommitName(String name) {
 		m_typedName = name;
 		m_acceptName = true;
 	}
 	
+	/// <summary>
+	/// Text field and Ok button for platforms without the Java keyboard. Typed text is kept to
+	/// m_maxNameLength by LiveSanitize. Ok, Return and keypad Enter all commit through CommitName.
+	/// </summary>
+	protected void DrawDesktopEntry() {
+		Event current = Event.current;
+		bool submitKey = GUI.enabled && current.type == EventType.KeyDown
+			&& (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+		if (submitKey) {
+			current.Use();
+		}
+		
+		GUI.SetNextControlName(kNameFieldControl);
+		m_typedName = LiveSanitize(GUILayout.TextField(m_typedName, GUILayout.Height(50)));
+		
+		if (m_focusNamePending && current.type == EventType.Repaint) {
+			GUI.FocusControl(kNameFieldControl);
+			m_focusNamePending = false;
+		}
+		
+		if (GUILayout.Button(LocalText.Get(kOkKey)) || submitKey) {
+			CommitName(m_typedName);
+		}
+	}
+	
     protected void Awake() {
         // Arguments are max length, this GameObject's name and the callback method. Renaming
         // either the object or CommitName breaks the callback.
-        JavaKeyboardManager.CallStatic("Start", m_maxNameLength, this.gameObject.name, "CommitName");
+        if (UsesNativeKeyboard) {
+            JavaKeyboardManager.CallStatic("Start", m_maxNameLength, this.gameObject.name, "CommitName");
+        }
 	}
 	
 	/// <summary>
@@ -150,20 +211,20 @@
 	}
 	
 	/// <summary>
-	/// Shows the failure text, drops the pending commit and opens a fresh entry so the player can
-	/// type again.
+	/// Shows the failure text, drops the pending commit and starts a fresh entry so the player can
+	/// type again. On Android the native text is replaced; elsewhere the typed text stays for editing.
 	/// </summary>
 	protected void NotifyInvalid() {
 		m_invalidNotification = true;
 		m_acceptName = false;
-        JavaKeyboardManager.CallStatic("NewEntry");
+		BeginEntry();
 	}
 
 	protected void OnEnter() {
 		if (!m_active) {
 			m_typedName = String.Empty;
 			if (GUI.enabled) {
-                JavaKeyboardManager.CallStatic("NewEntry");
+				BeginEntry();
 				m_disallowProfileCreation = false;
 				m_invalidNotification = false;
 				m_active = true;
